The group pick window only fits itself to the class when there are between 1 and 12 groups. With 13 or more it silently keeps whatever size the XAML declares, so the window no longer matches the number of tiles in it, and nothing ensures that every group can be seen. Please make the window size itself for larger group counts too, in the same tile proportions as today, and prefer a wider layout when a taller one would not fit on the screen. Classes with 12 groups or fewer, and the empty case, must look exactly as they do now.

The constructor chooses the window size with a switch on groupList.Count, and the comment above it admits the limit: a count of 0 or above 12 keeps the XAML sizes. The last branch sets mainborder to 818 by 678 and wrapborder to 768 by 472, and after it the switch simply ends. A class with 13 groups therefore gets a window whose size has nothing to do with its number of tiles. Whether the extra tiles end up clipped or merely badly spaced depends on the XAML, which still has to be checked, but in neither case is the size chosen for them.

The existing numbers follow a regular grid, which makes the larger sizes easy to derive. The comment gives window widths that step by 189 from 450 and heights that step by 154 from 380. If 450 is two columns, the width is 72 plus 189 per column; if 380 is one row, the height is 226 plus 154 per row. The last branch agrees on the inner sizes: 768 is four columns of 189 plus 12, and 472 is three rows of 154 plus 10. The main border is 10 smaller than the window, as 818 against the listed width of 828 shows.

I could add one more branch for 13 to 15 groups with five columns and three rows, but that only moves the limit to 15. I could also replace the whole switch with the formula, yet the fixed sizes are hand-chosen, and the one- and two-group layouts share a width, so a formula would need exceptions. Leaving the present branches alone and computing only what lies beyond them is the smaller risk, and it guarantees that a class with 12 groups or fewer sees no difference.

For larger counts I start at five columns, the widest layout the window already uses, and round the number of rows up. With 14 groups the present code leaves the XAML size in place. The new code gets three rows, so the window becomes 1017 by 688, the main border 1007 by 678 and the wrap border 957 by 472. Both window dimensions already belong to the steps listed in the comment, so the result looks like a natural member of the same family.

Rows alone cannot grow forever, because a fourth row makes the window 842 high. I therefore compare the height with SystemParameters.WorkArea and add a column while the window is too tall and the next column still fits across. Take 16 groups: on a work area of 1920 by 1040, four rows fit and the window is 1017 by 842. On 1366 by 728 they do not, so a sixth column is tried, the rows drop to three, and the window becomes 1206 by 688.

The loop always ends, since every pass widens the window and the width test eventually fails. If the screen has room for neither another column nor the rows, the window still comes out taller than the work area. With 40 groups on that 1366 by 728 area, it stops at six columns and seven rows, 1304 high. Scrolling would be the real answer there, but that belongs in the markup, and such a class is probably rare. WorkArea also describes the primary monitor only, which I accept for a starting size.

The empty case needs care, because a default branch catches 0 as well as large counts. I guard it with a check for more than 12, so 0 keeps the XAML sizes as before. The comment above the switch has to change too, since its last sentence would otherwise be false. ToolWinowManage creates the window with the parameterless constructor, and that call needs nothing new.

A test should pin the boundaries: 12 groups still give the present sizes, 13 and 15 give three rows of five columns, 16 gives either four rows or six columns depending on the work area, and 0 leaves the size untouched. It is also worth checking on a real screen that the tiles wrap at the computed column count, since that rests on the tile control keeping its 189 by 154 step.

@@ -36,6 +36,17 @@
         /// </summary>
         DispatcherTimer dispatcherTimer;
 
+        /// <summary>
+        /// Space one tile takes in the panel, its margin included.
+        /// </summary>
+        private const double TileStepWidth = 189;
+        private const double TileStepHeight = 154;
+        /// <summary>
+        /// What the window needs in each direction on top of its columns and rows of tiles.
+        /// </summary>
+        private const double WindowExtraWidth = 72;
+        private const double WindowExtraHeight = 226;
+
         public GroupSelectWindow()
         {
             InitializeComponent();
@@ -57,8 +68,8 @@
             }
 
             // Widths step by 189 (450, 639, 828, 1017) and heights by 154 (380, 534, 688); for
-            // example, 6 groups use the 3-group width with the second-row height. A count of 0 or
-            // above 12 keeps the XAML sizes.
+            // example, 6 groups use the 3-group width with the second-row height. Counts above 12
+            // are computed from the same steps; a count of 0 keeps the XAML sizes.
             switch (groupList.Count)
             {
                 case 1:
@@ -137,7 +148,37 @@
                     wrapborder.Width = 768;
                     wrapborder.Height = 472;
                     break;
-            }
+                default:
+                    if (groupList.Count > 12)
+                    {
+                        SizeForManyGroups(groupList.Count);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window for more groups than the fixed layouts cover. Starts with 5 columns and
+        /// adds more only while the window is too tall for the screen and still has room to widen.
+        /// </summary>
+        private void SizeForManyGroups(int count)
+        {
+            int columns = 5;
+            int rows = (count + columns - 1) / columns;
+            Rect area = SystemParameters.WorkArea;
+            while (WindowExtraHeight + rows * TileStepHeight > area.Height
+                && WindowExtraWidth + (columns + 1) * TileStepWidth <= area.Width)
+            {
+                columns++;
+                rows = (count + columns - 1) / columns;
+            }
+
+            this.Width = WindowExtraWidth + columns * TileStepWidth;
+            this.Height = WindowExtraHeight + rows * TileStepHeight;
+            mainborder.Width = this.Width - 10;
+            mainborder.Height = this.Height - 10;
+            wrapborder.Width = columns * TileStepWidth + 12;
+            wrapborder.Height = rows * TileStepHeight + 10;
         }
 
         private void MainWindow_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
